The drop handler for association quiz items is hard to follow. It re-reads the current question type from the activity singleton in almost every condition. It enables the anchor twice on the same path. The placed-label colour is written out as a literal in four places. Composition releases spell out the "take my key out of the old list" logic twice, and the "UI Root" branch tests the same type in two back-to-back blocks. I want the release logic tidied so each rule is stated once, with exactly the same behaviour for every question type and surface.

OnDragDropRelease starts by calling the base release. It then branches on AsociationQuizActivity.instance._asociationQuestionType over and over. That full expression appears in the opening anchor check, in the choice between CheckCorrect and AddOption, in each of the six per-type blocks, and twice more in the "UI Root" branch. Every one of these reads the same value within a single call. Repeating the long chain makes the conditions hard to scan and hides which blocks are for composition and which are not.

The anchor handling has a plain redundancy. For every type other than PLANETS_COMPOSITION, the method turns the UIAnchor back on right after base.OnDragDropRelease. This happens whether or not there is a surface. Inside the "not UI Root" branch, the non-composition path then sets the same anchor enabled a second time before calling CheckCorrect. Nothing between the two lines turns it off, so the second assignment does nothing.

The colour Color32(64, 124, 142, 255) is built inline for EARTH_LAYERS, MOON_PHASES and PLANETS_NAME on the item's own label, and for PLANETS_COMPOSITION on the sibling "labelPlanet" label. A comment on the first use says the same value is used below. That is a sign it wants to be one named value, so I will make it a static readonly field with that comment moved onto it.

The composition cleanup is written twice. On a tagged drop, the code checks that _currentSurface is not null and differs from the new surface, fetches its AsociationContainerList, and calls RemoveOption when the list exists. On a "UI Root" drop, it checks _currentSurface for null, fetches the list, tests it with the implicit Unity bool conversion, and calls RemoveOption. Both do the same thing. I will move that into one private helper that takes the surface, returns early when it is null, and removes KeyDragItem from its list if there is one. For Unity objects the implicit bool test and "!= null" mean the same thing, so the two call sites lose nothing by sharing it.

The planet sprite alpha is set through mParent.FindChildByName("PlanetItem") twice, to 0.5f and to 1. The anchor assignment through transform.GetComponent<UIAnchor>() appears in several spots, including OnDragDropStart. Small helpers for both read better and keep the lookup in one place. I call mParent.FindChildByName exactly as the method already does, so no new dependency is involved.

Inside OnDragDropRelease, I will read the question type once into a local right after the base call. I will also keep a boolean for whether it is PLANETS_COMPOSITION. Inside the non-"UI Root" branch, I will read the "Asociation" tag test once into another boolean. The three label types then become flat conditions of the form type equals X and the surface is tagged, rather than an if nested inside an if. I am keeping them as separate if statements, not an else-if chain or a switch, so the structure stays as close as possible to what exists and the order of effects cannot shift.

I considered a switch over the question type for the whole block. It would read well, but the composition branch has its own tagged/untagged split. The non-composition CheckCorrect step runs before every per-type block and also applies to any type the chain does not list. Folding all of that into a switch would move code around far more than the duplication justifies. Flattening the conditions and sharing the helpers removes the repetition without reordering anything.

One thing to confirm is whether reading the type and tag once can differ from reading them at each test. The old code re-reads the type after CheckCorrect, AddOption and the GUI calls. Those calls update labels and containers and probably never switch the quiz to another question in the middle of a release. The tag of the drop target is likewise not something these calls are expected to change. So a single read should give the same result as the repeated reads. If a container ever did advance the quiz from inside CheckCorrect, that would be worth a look, but nothing here points that way.

The composition "tagged" path keeps its exact shape: dim the planet sprite, colour "labelPlanet", then remove the key from the previous surface when it differs from the new one. In the old code, a null _currentSurface skipped the removal. In the new code, a null _currentSurface is not equal to the new non-null surface, so the helper is called, sees null and returns. The effect is identical.

The same holds for a destroyed previous surface. Unity's equality treats it as null, so the helper's null check returns early, just as the old "_currentSurface != null" test did. The untagged composition case still only turns the anchor back on.

In the "UI Root" branch, the two consecutive composition blocks merge into one. It undims the sprite to 1, enables the anchor, then removes the key from the last surface's list. That is the same order the two blocks ran in. The trailing assignment of _currentSurface for any non-null surface, "UI Root" included, is untouched.

Take an EARTH_LAYERS item released on a tagged layer target. Today the anchor is enabled right after the base call and again inside the branch. Then CheckCorrect(KeyDragItem) runs on the AsociationContainer, the label gets colour (64, 124, 142, 255), and showLabelLayerName(surface, true, KeyDragItem) is called. After the change, the anchor is enabled once, and the CheckCorrect call, the colour and the GUI call are the same.

For a PLANETS_COMPOSITION item, take a drop on tagged surface A, then a release on "UI Root", then a drop on tagged surface B. Both versions add the key to A's list and set alpha 0.5, with nothing to remove the first time. On the "UI Root" release, both set alpha 1, enable the anchor, and remove the key from A. On the drop on B, _currentSurface is the "UI Root" object. That differs from B, so both versions look for an AsociationContainerList there, probably find none, and remove nothing.

Callers only set KeyDragItem on the component, and that public field stays as it is. Every new member is private, so nothing outside the class changes. A test worth having would drive OnDragDropRelease for each question type with tagged, untagged, "UI Root" and null surfaces. It would then check that anchor state, sprite alpha, label colour, CheckCorrect results and AsociationContainerList contents match today's. It should pay special attention to a composition item moved from one target to another and then dropped on "UI Root", so that the key ends up in no list.

@@ -14,6 +14,9 @@
     public string KeyDragItem = string.Empty;
     private QuizAsociationGUI _quizAsociationGUI;
     private GameObject _currentSurface;
+
+    // This colour marks a placed item's label; the same value is used for every question type.
+    private static readonly Color32 PlacedLabelColor = new Color32(64, 124, 142, 255);
 
     void Awake()
     {
@@ -35,11 +38,14 @@
     {
         base.OnDragDropRelease(surface);
 
-        if (AsociationQuizActivity.instance._asociationQuestionType != AsociationQuizActivity.AsociationTypeQuestion.PLANETS_COMPOSITION)
+        AsociationQuizActivity.AsociationTypeQuestion questionType = AsociationQuizActivity.instance._asociationQuestionType;
+        bool isComposition = questionType == AsociationQuizActivity.AsociationTypeQuestion.PLANETS_COMPOSITION;
+
+        if (!isComposition)
         {
             // Non-composition types always turn back on the anchor that OnDragDropStart turned
             // off.
-            transform.GetComponent<UIAnchor>().enabled = true;
+            SetAnchorEnabled(true);
         }
 
         if (surface != null)
@@ -48,9 +54,10 @@
             // in the else branch.
             if (surface.name != "UI Root")
             {
-                if (AsociationQuizActivity.instance._asociationQuestionType != AsociationQuizActivity.AsociationTypeQuestion.PLANETS_COMPOSITION)
+                bool onAsociationTarget = surface.tag == "Asociation";
+
+                if (!isComposition)
                 {
-                    transform.GetComponent<UIAnchor>().enabled = true;
                     // A single-answer container keeps only the result of the last drop, so a wrong
                     // item dropped after a right one sets IsCorrect back to false.
                     AsociationContainer container = surface.GetComponent<AsociationContainer>();
@@ -70,72 +77,54 @@
                     }
                 }
 
-                if (AsociationQuizActivity.instance._asociationQuestionType == AsociationQuizActivity.AsociationTypeQuestion.EARTH_LAYERS)
+                if (questionType == AsociationQuizActivity.AsociationTypeQuestion.EARTH_LAYERS && onAsociationTarget)
                 {
-                    if (surface.tag == "Asociation")
-                    {
-                        // This colour marks a placed item's label; the same value is used for the
-                        // other question types below.
-                        mTrans.GetComponent<UILabel>().color = new Color32(64, 124, 142, 255);
-                        _quizAsociationGUI.showLabelLayerName(surface, true, KeyDragItem);
-                    }
+                    mTrans.GetComponent<UILabel>().color = PlacedLabelColor;
+                    _quizAsociationGUI.showLabelLayerName(surface, true, KeyDragItem);
                 }
-                if (AsociationQuizActivity.instance._asociationQuestionType == AsociationQuizActivity.AsociationTypeQuestion.MOON_PHASES)
+                if (questionType == AsociationQuizActivity.AsociationTypeQuestion.MOON_PHASES && onAsociationTarget)
                 {
-                    if (surface.tag == "Asociation")
-                    {
-                        mTrans.GetComponent<UILabel>().color = new Color32(64, 124, 142, 255);
-                        // The target's first child label shows the container's ExtraMessage
-                        // followed by this item's own label text.
-                        string _infoLabel = surface.GetComponent<AsociationContainer>().ExtraMessage + base.GetComponent<UILabel>().text;
-                        _quizAsociationGUI.showLabel(surface.transform.GetChild(0).GetComponent<UILabel>(), _infoLabel, true);
-                    }
+                    mTrans.GetComponent<UILabel>().color = PlacedLabelColor;
+                    // The target's first child label shows the container's ExtraMessage
+                    // followed by this item's own label text.
+                    string _infoLabel = surface.GetComponent<AsociationContainer>().ExtraMessage + base.GetComponent<UILabel>().text;
+                    _quizAsociationGUI.showLabel(surface.transform.GetChild(0).GetComponent<UILabel>(), _infoLabel, true);
                 }
-                if (AsociationQuizActivity.instance._asociationQuestionType == AsociationQuizActivity.AsociationTypeQuestion.PLANETS_NAME)
+                if (questionType == AsociationQuizActivity.AsociationTypeQuestion.PLANETS_NAME && onAsociationTarget)
                 {
-                    if (surface.tag == "Asociation")
-                    {
-                        mTrans.GetComponent<UILabel>().color = new Color32(64, 124, 142, 255);
-                        _quizAsociationGUI.showLabelPlanetName(surface, true, KeyDragItem);
-                    }
+                    mTrans.GetComponent<UILabel>().color = PlacedLabelColor;
+                    _quizAsociationGUI.showLabelPlanetName(surface, true, KeyDragItem);
                 }
-                if (AsociationQuizActivity.instance._asociationQuestionType == AsociationQuizActivity.AsociationTypeQuestion.PLANETS_COMPOSITION)
+                if (isComposition)
                 {
-                    if (surface.tag == "Asociation")
+                    if (onAsociationTarget)
                     {
                         // The planet sprite is dimmed to half alpha when placed; a release on "UI
                         // Root" sets it back to 1.
-                        mParent.FindChildByName("PlanetItem").GetComponent<UISprite>().alpha = 0.5f;
-                        transform.parent.FindChild("labelPlanet").GetComponent<UILabel>().color = new Color32(64, 124, 142, 255);
+                        SetPlanetItemAlpha(0.5f);
+                        transform.parent.FindChild("labelPlanet").GetComponent<UILabel>().color = PlacedLabelColor;
                         // The key has already been added to the new surface above. Removing it
                         // from the previous surface leaves it listed only in the new one, and
                         // dropping again on the same surface keeps it.
-                        if (_currentSurface != null)
+                        if (_currentSurface != surface)
                         {
-                            if (_currentSurface != surface)
-                            {
-                                AsociationContainerList asociationContainerList = _currentSurface.GetComponent<AsociationContainerList>();
-                                if (asociationContainerList != null)
-                                {
-                                    asociationContainerList.RemoveOption(KeyDragItem);
-                                }
-                            }
+                            RemoveKeyFrom(_currentSurface);
                         }
                     }
                     else
                     {
                         // A composition item released on a surface not tagged "Asociation" gets
                         // its anchor back.
-                        transform.GetComponent<UIAnchor>().enabled = true;
+                        SetAnchorEnabled(true);
                     }
                 }
-                if (AsociationQuizActivity.instance._asociationQuestionType == AsociationQuizActivity.AsociationTypeQuestion.PLANETS_ORDER)
+                if (questionType == AsociationQuizActivity.AsociationTypeQuestion.PLANETS_ORDER)
                 {
                     // Passes the target's sprite, the target's first child label and the text of
                     // this item's first child label to setPlanet.
                     _quizAsociationGUI.setPlanet(surface.GetComponent<UISprite>(), surface.transform.GetChild(0).GetComponent<UILabel>(), transform.GetChild(0).GetComponent<UILabel>().text, false);
                 }
-                if (AsociationQuizActivity.instance._asociationQuestionType == AsociationQuizActivity.AsociationTypeQuestion.CELEST_BODY)
+                if (questionType == AsociationQuizActivity.AsociationTypeQuestion.CELEST_BODY)
                 {
                     // Except on the selector itself, the target sprite takes the item key as its
                     // sprite name, and the parent's first child label shows the localized text for
@@ -151,21 +140,11 @@
             {
                 // For composition, a release on "UI Root" undims the sprite, turns the anchor back
                 // on and removes the key from the last surface's list.
-                if (AsociationQuizActivity.instance._asociationQuestionType == AsociationQuizActivity.AsociationTypeQuestion.PLANETS_COMPOSITION)
+                if (isComposition)
                 {
-                    mParent.FindChildByName("PlanetItem").GetComponent<UISprite>().alpha = 1;
-                }
-                if (AsociationQuizActivity.instance._asociationQuestionType == AsociationQuizActivity.AsociationTypeQuestion.PLANETS_COMPOSITION)
-                {
-                    transform.GetComponent<UIAnchor>().enabled = true;
-                    if (_currentSurface != null)
-                    {
-                        AsociationContainerList asociationContainerList = _currentSurface.GetComponent<AsociationContainerList>();
-                        if (asociationContainerList)
-                        {
-                            asociationContainerList.RemoveOption(KeyDragItem);
-                        }
-                    }
+                    SetPlanetItemAlpha(1f);
+                    SetAnchorEnabled(true);
+                    RemoveKeyFrom(_currentSurface);
                 }
             }
             // Stored only for a non-null surface, "UI Root" included, so a release with no surface
@@ -179,6 +158,30 @@
         base.OnDragDropStart();
         // The anchor stays off for the whole drag; OnDragDropRelease turns it back on in the cases
         // handled there.
-        transform.GetComponent<UIAnchor>().enabled = false;
+        SetAnchorEnabled(false);
+    }
+
+    private void SetAnchorEnabled(bool isEnabled)
+    {
+        transform.GetComponent<UIAnchor>().enabled = isEnabled;
+    }
+
+    private void SetPlanetItemAlpha(float alpha)
+    {
+        mParent.FindChildByName("PlanetItem").GetComponent<UISprite>().alpha = alpha;
+    }
+
+    // Takes this item's key out of the composition list on the given surface, if it has one.
+    private void RemoveKeyFrom(GameObject target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        AsociationContainerList asociationContainerList = target.GetComponent<AsociationContainerList>();
+        if (asociationContainerList != null)
+        {
+            asociationContainerList.RemoveOption(KeyDragItem);
+        }
     }
 }
